The music track's quiet volume and fade speed are fixed: it always ducks to 40 percent of the music volume, always moves at a fifth of that volume per second, and always switches off 5 seconds after being disabled. A scene that wants softer background music or a quicker transition can't have it. Let each track set its own quiet level and fade time in the inspector, with the switch-off delay following the fade time. A fade time of zero should change level at once, including from exactly full volume down to quiet. Tracks that set nothing should fade as they do now.

The fade in Update is governed by two literals. The quiet level is `profile.f_musicVolume * 0.4f`, which appears both as the lower bound of the fade out and as the value the track settles on. The speed is `profile.f_musicVolume / 5 * Time.deltaTime`, repeated for the fade in, the fade out and the unlimited fade after Disable. Disable then has its own 5.0f in the Invoke call. That number is really the same one again: at a fifth of full volume per second, a track at full volume needs five seconds to reach silence, so the object goes inactive just as the sound ends.

That coupling decides the shape of the option. If I exposed only a speed and left the delay at 5.0f, a slow fade would be cut off while still audible and a fast one would leave a silent object active for seconds. One duration, the time to cover the whole music volume, can drive both the step and the delay. The quiet level is a second, independent value, kept as a fraction of `profile.f_musicVolume` so it still follows the player's volume setting.

I make both public fields on the component, `f_quietLevel` and `f_fadeSeconds`, with 0.4f and 5.0f as initial values. Constants in `profile` would apply to every track, which defeats the purpose, and parameters on Fade would push the choice onto every caller. Update reads the fields each frame, so a script can also set them after adding the component. The Range attribute keeps the inspector slider for the quiet level between 0 and 1, though it doesn't restrict values assigned from code.

Take a music volume of 0.5 and a frame of 0.02 seconds. Today each step is 0.002 and the fade out stops at 0.2, so going down from full takes about three seconds. With the defaults the new expressions give the same step and the same floor. With a quiet level of 0.2 and a fade time of 2, the step becomes 0.005, the floor 0.1, and the way down takes about 1.6 seconds.

Zero needs care, because dividing by it gives infinity, or NaN when the music volume is zero too. For an enabled track I clear both fade flags at the top of the branch when the time is zero or less, and the settling code further down then sets the end level in the same frame. The alternative, one huge step, would overshoot for a frame: from 0.2 it would go to 0.7 before settling back to 0.5.

That path exposes a flaw in the settling condition. The quiet branch only acts when the volume differs from full volume, not from the quiet level. With an instant fade out starting at 0.5, the test `0.5 != 0.5` is false and the track would stay loud for good. Comparing against the quiet level makes it 0.5 against 0.2, and the volume drops. This also corrects the case where the music volume is changed to exactly the value a quiet track is already playing at.

After Disable the flags must not be cleared, since the settling code would then pull the track back up to a settled level. The clearing therefore lives only in the enabled branch. The disabled branch takes its step from a small helper, which returns the whole music volume when there is no fade time, enough to silence a track at or below that volume. The Invoke delay is held at zero or above, and it is fixed when Disable is called, so a later change of the fade time doesn't move it.

A test should pin the default step, floor and delay, a custom pair such as the one above, and a zero fade time in both directions starting from a settled level. It should also check that a disabled track with zero fade time goes silent and stays so until it is deactivated. The header comment and the one about settling both quote the old figures, so they need to describe the fields instead.

@@ -1,9 +1,9 @@
 /*
- * Fades one persistent music track between full volume (profile.f_musicVolume) and 40 percent of
- * it. Each Fade call flips the direction. Update moves the volume by a fifth of the full volume
- * per second and snaps it to the settled level once no fade is running. Disable stops the
- * toggling, fades down without limit and deactivates the object after 5 s. The flags are
- * object-typed and read through ToBool.
+ * Fades one persistent music track between full volume (profile.f_musicVolume) and a quiet level,
+ * f_quietLevel times full volume. Each Fade call flips the direction. Update moves the volume at
+ * a rate that covers the full volume in f_fadeSeconds and snaps it to the settled level once no
+ * fade is running. Disable stops the toggling, fades down without limit and deactivates the
+ * object after f_fadeSeconds. The flags are object-typed and read through ToBool.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
     private object b_fadeOut;
     private object b_fade;
     private object b_fadeEnabled;
+
+    // Quiet level as a fraction of profile.f_musicVolume.
+    [Range(0.0f, 1.0f)]
+    public float f_quietLevel = 0.4f;
+
+    // Seconds a fade over the whole music volume takes. Zero or less changes the level at once.
+    public float f_fadeSeconds = 5.0f;
 
     public void Awake()
     {
@@ -38,31 +45,49 @@
     {
         if(Boo.Lang.Runtime.RuntimeServices.ToBool(b_fadeEnabled))
         {
+            // Without a fade time there is nothing to step through. Clearing the flags lets the
+            // settling below set the end level in this same frame.
+            if(f_fadeSeconds <= 0.0f)
+            {
+                b_fadeIn = false;
+                b_fadeOut = false;
+            }
+
             if(Boo.Lang.Runtime.RuntimeServices.ToBool(b_fadeIn))
                 if(!(audio.volume >= profile.f_musicVolume))
-                    audio.volume = audio.volume + profile.f_musicVolume / 5 * Time.deltaTime;
+                    audio.volume = audio.volume + FadeStep();
                 else
                     b_fadeIn = false;
 
             if(Boo.Lang.Runtime.RuntimeServices.ToBool(b_fadeOut))
-                if(!(audio.volume <= profile.f_musicVolume * 0.4f))
-                    audio.volume = audio.volume - profile.f_musicVolume / 5 * Time.deltaTime;
+                if(!(audio.volume <= profile.f_musicVolume * f_quietLevel))
+                    audio.volume = audio.volume - FadeStep();
                 else
                     b_fadeOut = false;
         }
         else
-            audio.volume = audio.volume - profile.f_musicVolume / 5 * Time.deltaTime;
+            audio.volume = audio.volume - FadeStep();
 
         // b_fade holds the direction of the next Fade call. False means the last call was a fade
-        // in (settle at full volume), and true means a fade out (settle at 40 percent).
+        // in (settle at full volume), and true means a fade out (settle at the quiet level).
         if(!Boo.Lang.Runtime.RuntimeServices.ToBool(b_fade))
         {
             if(audio.volume != profile.f_musicVolume && !Boo.Lang.Runtime.RuntimeServices.ToBool(b_fadeIn) && !Boo.Lang.Runtime.RuntimeServices.ToBool(b_fadeOut))
                 audio.volume = profile.f_musicVolume;
         }
         else
-            if(audio.volume != profile.f_musicVolume && !Boo.Lang.Runtime.RuntimeServices.ToBool(b_fadeIn) && !Boo.Lang.Runtime.RuntimeServices.ToBool(b_fadeOut))
-                audio.volume = profile.f_musicVolume * 0.4f;
+            if(audio.volume != profile.f_musicVolume * f_quietLevel && !Boo.Lang.Runtime.RuntimeServices.ToBool(b_fadeIn) && !Boo.Lang.Runtime.RuntimeServices.ToBool(b_fadeOut))
+                audio.volume = profile.f_musicVolume * f_quietLevel;
+    }
+
+
+    // Volume change for this frame. Without a fade time it is the whole music volume.
+    private float FadeStep()
+    {
+        if(f_fadeSeconds <= 0.0f)
+            return profile.f_musicVolume;
+
+        return profile.f_musicVolume / f_fadeSeconds * Time.deltaTime;
     }
 
 
@@ -98,7 +123,7 @@
     {
         b_fadeEnabled = false;
         FadeOut();
-        Invoke("DeactivateSelf", 5.0f);
+        Invoke("DeactivateSelf", Mathf.Max(f_fadeSeconds, 0.0f));
     }
 
 
